The listening log drops every play under 30 seconds unless it ended as a skip. A jingle or announcement that is itself only 20 seconds long therefore never appears, even when it was heard from start to finish, and anyone reading the log would think it never aired. A play in which practically the whole track was heard should be logged however short the track is, and it should not be marked as skipped. Short plays that broke off early should still be left out, and short skips should be recorded and marked exactly as they are today.

The decision sits at the top of WriteLocked. It compares the listening's PlayedSeconds with MinPlayedSeconds, which is 30, and returns without a row when the play is too short and the reason is not a skip. That test looks only at an absolute number of seconds. It never asks how long the track was, so it cannot tell a four-minute song abandoned after 20 seconds from a 20-second jingle that ran to its end.

For a long track the threshold is sensible: a brief non-skip play is mostly noise. For a track shorter than the threshold it can never be met by one ordinary pass, so such a track reaches the log only when somebody skips it. That is backwards, since the successful plays vanish and only the interrupted ones remain. The listening already carries DurationSeconds next to PlayedSeconds, so everything needed to judge this is at hand when the row is decided.

Lowering MinPlayedSeconds would be the simplest move, but it would also let in the abandoned starts of long songs, which the threshold exists to keep out. The constant is also public, so other code may rely on its value. Scaling the threshold to a share of the duration would have a similar effect on tracks of middling length. I prefer to leave the 30 seconds alone and add a second way for a short play to qualify: the track was heard in full. I put that question on Listening as HeardInFull, because it concerns only that object's own numbers, and WriteLocked then reads as a plain rule.

An exact comparison would be too strict. Played time comes from polling whole-second positions, so the last moment before the end is easily missed and a complete 20-second jingle may be credited with 19. I allow two seconds, the new FullPlayToleranceSeconds. Two guards go with it. A duration of zero means the length is unknown, and then nothing can be called complete. And because the allowance would bring the requirement for a one- or two-second clip down to zero or below, at least one credited second is also required, so a clip that stayed paused or had no connected output device does not slip in.

Take a 20-second track with 19 seconds heard and the reason "stopped". Under the present lines 19 is below 30, the reason is no skip, and the method returns with nothing queued. Under the new lines HeardInFull compares 19 with 18 and holds, so the row is written. Take instead a 240-second track with the same 19 seconds and the same reason: 19 is far below 238, so it is dropped as before. The rule does not depend on the track being under 30 seconds, so a 31-second track with 29 heard is now kept as well, which fits the intent.

The Skipped flag has to change along with this. Today it is set straight from tooShort, which is right only because every short row that gets that far is a skip. Left alone, it would mark each fully heard jingle as skipped, which is worse than not logging it. I compute shortSkip once, from the length and the reason together, and use it both for the early return and for the flag. A skip at 19 seconds of a 20-second track still gives a row with Skipped true, and rows of 30 seconds or more still carry false.

The stored fields stay the same; there are simply more rows. The activity feed subscribes to Recorded, so it will probably start to show these short plays too, which seems desirable, though it is worth checking that it does not assume a 30-second minimum for anything not skipped. The class summary and the comment on MinPlayedSeconds both say that skips are the only exception, so both need the new wording.

Tests should pin the boundary on a 20-second track: 18 seconds heard gives a row with Skipped false, 17 gives none. Beyond that I want a case with duration zero that stays out, a two-second clip with nothing heard that stays out, a long track stopped at 29 seconds that stays out, and a short skip that keeps its flag even when the track was nearly finished.

@@ -24,12 +24,23 @@
 ///
 /// Rows are queued on a single write chain, so the sampling timer never waits
 /// on the database. Plays shorter than <see cref="MinPlayedSeconds"/> are kept
-/// only when they ended as a skip.
+/// only when they ended as a skip or when the track was heard in full, so a
+/// jingle shorter than that minimum still shows up in the log.
 /// </summary>
 public sealed class PlayLogRecorder : IHostedService, IDisposable
 {
-    /// <summary>Minimum played seconds for a row that did not end as a skip.</summary>
+    /// <summary>
+    /// Minimum played seconds for a row that did not end as a skip and whose
+    /// track was not heard in full.
+    /// </summary>
     public const int MinPlayedSeconds = 30;
+
+    /// <summary>
+    /// How many seconds may be missing from a track's duration for the track to
+    /// still count as heard in full. Polling whole-second positions can miss the
+    /// last moment before the end.
+    /// </summary>
+    private const int FullPlayToleranceSeconds = 2;
 
     /// <summary>
     /// How far, in seconds, the position of a repeated start of the same track
@@ -77,6 +88,16 @@
         public DateTime StartedAt { get; }
         public int PlayedSeconds { get; private set; }
         public int LastPosition { get; private set; }
+
+        /// <summary>
+        /// Whether the audible seconds amount to the whole track, give or take
+        /// <see cref="FullPlayToleranceSeconds"/>. Never true while the duration is
+        /// unknown (0) or when nothing was heard.
+        /// </summary>
+        public bool HeardInFull =>
+            DurationSeconds > 0
+            && PlayedSeconds > 0
+            && PlayedSeconds >= DurationSeconds - FullPlayToleranceSeconds;
 
         /// <summary>Credits an elapsed poll interval, unless output was down or position stalled.</summary>
         public void Advance(int position, bool outputting)
@@ -324,10 +345,12 @@
 
     private void WriteLocked(Guid zoneId, Listening open, string reason, TrackEndIntents.Intent? intent)
     {
-        // Short plays are kept only as skips and flagged Skipped. At 29 seconds, a "stopped" play
-        // is dropped and a skip is kept; from 30 seconds every reason is kept.
+        // Short plays are kept as skips, flagged Skipped, or when the track was heard in full, not
+        // flagged. At 29 seconds of a long track, a "stopped" play is dropped and a skip is kept;
+        // at 19 seconds of a 20-second jingle both are kept. From 30 seconds every reason is kept.
         var tooShort = open.PlayedSeconds < MinPlayedSeconds;
-        if (tooShort && !PlayEndReasons.IsSkip(reason)) return;
+        var shortSkip = tooShort && PlayEndReasons.IsSkip(reason);
+        if (tooShort && !shortSkip && !open.HeardInFull) return;
 
         var log = new PlayLog
         {
@@ -341,7 +364,7 @@
             PlayedAt = open.StartedAt,
             EndReason = reason,
             EndCommandId = reason == "panel_skip" ? intent?.CommandId : null,
-            Skipped = tooShort,
+            Skipped = shortSkip,
             PlaylistId = open.PlaylistId,
             PlaylistName = open.PlaylistName,
             Uploaded = false,
